Pausing with Escape freezes gameplay but leaves every sound playing, so engine loops and effects carry on over a frozen scene. Pausing should also pause game audio, resuming or leaving the level should bring it back, and designers need a way to turn this off per scene.

When the pause menu opens, `ShowPauseMenu` sets `Time.timeScale` to 0 and hides `mechCanvas`. That stops movement driven by deltaTime and stops FixedUpdate. It does not stop audio, because playing AudioSources do not depend on the time scale. So after Escape the mech stops moving but its sounds keep going. `ResumeLevel` only clears `isPaused`, hides the pause menu and restores the time scale and the canvas, so nothing currently deals with audio at all.

The simplest fix is the global `AudioListener.pause`. It suspends every AudioSource that is not marked to ignore listener pause. That lets menu click sounds opt out with `ignoreListenerPause` if they need to. Finding and pausing individual sources would be far more code and would miss sources spawned later. I am adding a serialized `pauseAudio` flag, defaulting to true, so a scene that wants music under the menu can switch it off in the inspector. The public methods keep their signatures, so the existing `Add<PauseMenu>` setup keeps working as it does now.

`AudioListener.pause` is static, like `Time.timeScale`, and probably outlives a scene load in the same way. The comment in `ResetLevel` already explains why the time scale is reset before `LoadScene`. The same reasoning applies to audio, so both `ResetLevel` and `ExitGame` must clear the pause too. Otherwise the reloaded level or the main menu would start silent. I am updating that comment to cover both. The controls-screen branch of Escape calls none of these methods. Audio therefore stays paused while moving between the controls screen and the pause menu, which matches the time scale staying frozen there.

Take pressing Escape in play. Today this gives timeScale 0 with audio still audible. With the change, timeScale is 0 and `AudioListener.pause` is true with `pauseAudio` on, and audio stays untouched with it off. Pressing Escape again, or choosing restart or exit, returns timeScale to 1 and clears the audio pause. A test should check that the listener pause is set after `ShowPauseMenu` and cleared after `ResumeLevel`, `ResetLevel` and `ExitGame`.

@@ -21,6 +21,9 @@
     [SerializeField]
     private bool isControlScreenOpen;
     private string levelName;
+    // When set, all audio listening to the AudioListener is paused while the pause menu is up.
+    [SerializeField]
+    private bool pauseAudio = true;
 
     // uses Main Menu UI Buttons Script (from Unity Assets) Reference
     private Button resumeButton;
@@ -74,6 +77,11 @@
         // back to 1.
         Time.timeScale = 0f;
         mechCanvas.SetActive(false);
+        // timeScale does not stop playing AudioSources, so pause them explicitly.
+        if (pauseAudio)
+        {
+            AudioListener.pause = true;
+        }
     }
 
     public void ResumeLevel()
@@ -82,13 +90,18 @@
         pauseMenu.SetActive(false);
         Time.timeScale = 1f;
         mechCanvas.SetActive(true);
+        if (pauseAudio)
+        {
+            AudioListener.pause = false;
+        }
     }
 
     public void ResetLevel()
     {
-        // Time.timeScale is global and survives a scene load, so the reloaded level would
-        // otherwise start frozen.
+        // Time.timeScale and AudioListener.pause are global and survive a scene load, so the
+        // reloaded level would otherwise start frozen and silent.
         Time.timeScale = 1f; // need to put this, 0f then will keep f.up
+        AudioListener.pause = false;
         SceneManager.LoadScene(levelName);
     }
 
@@ -103,6 +116,7 @@
     public void ExitGame()
     {
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene("MainMenu");
     }
     #endregion
